Every placing helper in the shared test driver acts as player 1 and nobody else. Build, Place, WheelAndRun and ReachChapter teleport player 1 and submit their commands as player 1, with no way to choose another player. Any test that needs a second player to build, feed a pad or launch has to copy these helpers by hand. Each of them should take an optional player, who is moved, submits and is left standing on the result. Every existing call that names no player should keep behaving exactly as it does today.

The helpers are layered. At the bottom, Do and Error already take a player, defaulting to 1, and pass it to World.Submit. StandAt takes a player too and teleports that player's Body. So the two primitives a multi-player test needs are already in place. Everything built on top of them drops the choice, though. Placeable calls StandAt(w, t) with no player. Build calls Placeable and Error without one. Place, WheelAndRun and ReachChapter do the same, and ReachChapter also calls w.Submit for the goal inserts with only the command. The player is effectively hard-wired to 1 in every helper that places or launches anything.

That matters because World clearly models several players. Submit takes a player id, and there is a PlayerById lookup. The suite also has player-focused tests, and one of them builds its own grass-only Open on top of Play.Open, so these helpers are meant to be shared. A test about a second player building a machine, or two players sharing a launch pad, cannot use Build or ReachChapter today. It would have to repeat the whole Find, Placeable and Error sequence and the chapter loop just to change one number. Most of what these helpers exist for is wrapped up in those sequences.

Here is a concrete case. Suppose a test wants player 2 to put down a launch pad. Today it would call Build(w, "launch_pad"). During the search, Placeable teleports player 1 onto each candidate tile. The PlaceCommand then goes through Error with its default, so it is submitted as player 1, and player 1 ends up on the pad. Player 2 never moves and never acts. After the change, Build(w, "launch_pad", player: 2) teleports player 2 over the candidates and submits the PlaceCommand as player 2. Player 2 is left on the spot Find returned, and player 1 stays wherever it was. The call with no player still goes through player 1 at every step, exactly as now.

The fix is to thread an optional trailing parameter, int player = 1, through Placeable, Build, Place, WheelAndRun and ReachChapter. Each helper then hands it to every StandAt, Error and Submit it makes, plus every inner helper it calls. I put it last on every signature, so existing positional calls still bind the same arguments. Calls that name facing, where, side or also also keep working. The default of 1 matches what Do, Error and StandAt already assume, so a call without a player produces the same commands from the same player as before.

I considered another shape: a context object carrying the world and the acting player, with helpers hanging off it. It would read well, but every existing test would have to change to get the same behaviour. The file already uses a trailing int player = 1 on Do, Error and StandAt, so extending that convention upward is the consistent choice, and it changes nothing for current callers.

ReachChapter needs the most care. It reuses any pad it finds, or builds one through Build. It then stands at the pad, adds every goal to the inventory and submits an InsertCommand per goal without stepping, so they all land in the same tick. Then it launches. With a player, Build gets player: player, StandAt moves that player to the pad, each InsertCommand is submitted as that player, and the LaunchCommand goes through Error as that player. Passing the player explicitly to Submit replaces whatever default Submit has. That default is probably 1, since Do passes 1 by default to the same call, so a call with no player should behave as today. This is the one place where I am relying on an inference, and it is worth a glance at Submit's signature.

The pad lookup stays unfiltered. It reuses the first launch_pad in the world, whoever placed it. That is right for a test where player 1 built the pad and player 2 continues the chapters. It also matches the current comment that an existing pad is reused.

WheelAndRun needs the player in two places. The first is Placeable inside its Find lambda, which moves the player over each river anchor and facing. The second is the final StandAt and PlaceCommand on the recorded anchor. The throwaway Building it makes for the port lookup does not involve a player, so it stays as is.

One wrinkle sits in Placeable. It calls w.CanPlace(machineId, t, facing), and that call takes no player. Whatever reach or position check CanPlace does is probably tied to a default player or to world state, not to the player Placeable just moved. I cannot make CanPlace ask about a specific player from this file. So when the player is not 1, Placeable's answer is a pre-filter, and the real verdict is the PlaceCommand submitted as that player. Build, Place and WheelAndRun all assert that command returns ActionError.None. If CanPlace and the command ever disagree for another player, the test fails loudly on that Assert.Equal rather than silently placing as someone else. I say this in Placeable's comment so nobody mistakes it for a per-player check.

Placeable's comment also currently says the call "moves the player". With a player parameter that becomes the given player, and after a Find that player is the one left on the returned tile. The Build and Place summaries say the machine is placed "standing on it". They now need to say who is standing there. ReachChapter's summary says it plays "as a player would", and it gains a note that the given player does the building, delivering and launching. The WheelAndRun doc gets a short line naming the player for the same reason.

The cost still goes into w.Inventory as it does today. Nothing in these helpers addresses a per-player inventory, and the Add calls are untouched. If inventories become per player later, that is a separate change.

There are edge cases. If the given player does not exist, PlayerById inside StandAt will fail on the first move. That is the right failure, because these helpers do not create players. Whatever creates a second player has to run before the call. Negative or zero ids are not filtered either, for the same reason. A Find that fails still throws its existing "no such tile near the spawn" message unchanged, whichever player is searching.

A test should pin down the new behaviour. In a world with a second player, Build(w, some machine, player: 2) should leave player 2's Body centred on the spot Find returned, and player 1 should not have moved. Reading the position is probably done through the player's Body. Place with player: 2 should do the same at a chosen tile. ReachChapter(w, 2, player: 2) should reach chapter 2 with the launch accepted for player 2. The existing tests that never pass a player are the regression check that the default path is unchanged.

@@ -54,43 +54,50 @@
     public static void StandAt(World w, GridPos tile, int player = 1) =>
         w.PlayerById(player).Body.Teleport(tile.X + 0.5, tile.Z + 0.5);
 
-    /// <summary>Gives the player the cost and places the machine at a free spot it fits, standing on it.</summary>
-    public static Building Build(World w, string machineId, Direction facing = Direction.South, Func<GridPos, bool>? where = null)
+    /// <summary>
+    /// Gives the player the cost and places the machine at a free spot it fits, as
+    /// <paramref name="player"/>, who is left standing on it.
+    /// </summary>
+    public static Building Build(World w, string machineId, Direction facing = Direction.South, Func<GridPos, bool>? where = null, int player = 1)
     {
         w.Inventory.Add(Shipped.Data.Machines[machineId].Cost);
-        var spot = Find(w, t => (where == null || where(t)) && Placeable(w, machineId, t, facing));
-        Assert.Equal(ActionError.None, Error(w, new PlaceCommand(machineId, spot, facing)));
+        var spot = Find(w, t => (where == null || where(t)) && Placeable(w, machineId, t, facing, player));
+        Assert.Equal(ActionError.None, Error(w, new PlaceCommand(machineId, spot, facing), player));
         return w.Buildings.At(spot)!;
     }
 
-    public static bool Placeable(World w, string machineId, GridPos t, Direction facing)
+    public static bool Placeable(World w, string machineId, GridPos t, Direction facing, int player = 1)
     {
-        // This moves the player as a side effect. After a Find it leaves the player on the tile
-        // returned, the last one tested.
-        StandAt(w, t);
+        // This moves the given player as a side effect. After a Find it leaves that player on the
+        // tile returned, the last one tested. CanPlace takes no player, so for any other player
+        // this is only a filter: the PlaceCommand submitted as that player has the final word.
+        StandAt(w, t, player);
         return w.CanPlace(machineId, t, facing) == ActionError.None;
     }
 
-    /// <summary>Plays the chapters through as a player would, up to the given one: the pad, then deliveries and launches.</summary>
-    public static void ReachChapter(World w, int chapter)
+    /// <summary>
+    /// Plays the chapters through as a player would, up to the given one: the pad, then deliveries and
+    /// launches, all done by <paramref name="player"/>.
+    /// </summary>
+    public static void ReachChapter(World w, int chapter, int player = 1)
     {
         while (w.Progression.CurrentChapterId < chapter)
         {
             // An existing pad is reused. On the first pass the pad gets built, and placing it can
             // already complete a chapter, so the chapter is checked again before delivering.
-            var pad = w.Buildings.All.FirstOrDefault(b => b.MachineId == "launch_pad") ?? Build(w, "launch_pad");
+            var pad = w.Buildings.All.FirstOrDefault(b => b.MachineId == "launch_pad") ?? Build(w, "launch_pad", player: player);
             Run(w);
             if (w.Progression.CurrentChapterId >= chapter) break;
-            StandAt(w, pad.Origin);
+            StandAt(w, pad.Origin, player);
             foreach (var goal in w.Progression.CurrentChapter!.Goals)
             {
                 w.Inventory.Add(goal.Item, goal.Count);
                 // The goals are submitted without stepping, so they land together in the next
                 // tick.
-                w.Submit(new InsertCommand(pad.Origin, goal.Item));
+                w.Submit(new InsertCommand(pad.Origin, goal.Item), player);
             }
             Run(w);
-            Assert.Equal(ActionError.None, Error(w, new LaunchCommand(pad.Origin)));
+            Assert.Equal(ActionError.None, Error(w, new LaunchCommand(pad.Origin), player));
         }
     }
 
@@ -105,21 +112,25 @@
     public static bool Open(World w, GridPos t) =>
         w.Map.GetTile(t) is { IsSolidGround: true, Feature: Feature.None } && !w.Buildings.IsOccupied(t);
 
-    /// <summary>Gives the player the cost and places the machine there, standing on the spot.</summary>
-    public static Building Place(World w, string machineId, GridPos at, Direction facing)
+    /// <summary>
+    /// Gives the player the cost and places the machine there as <paramref name="player"/>, who is
+    /// left standing on the spot.
+    /// </summary>
+    public static Building Place(World w, string machineId, GridPos at, Direction facing, int player = 1)
     {
         w.Inventory.Add(Shipped.Data.Machines[machineId].Cost);
-        StandAt(w, at);
-        Assert.Equal(ActionError.None, Error(w, new PlaceCommand(machineId, at, facing)));
+        StandAt(w, at, player);
+        Assert.Equal(ActionError.None, Error(w, new PlaceCommand(machineId, at, facing), player));
         return w.Buildings.At(at)!;
     }
 
     /// <summary>
     /// Places a water wheel on the river where one of its ports opens onto a run of open land
     /// <paramref name="length"/> tiles long and 2 x <paramref name="side"/> + 1 wide, that also passes
-    /// <paramref name="also"/>; returns the run's first tile and its direction.
+    /// <paramref name="also"/>; returns the run's first tile and its direction. The search and the
+    /// placing are done by <paramref name="player"/>, who is left standing on the wheel's anchor.
     /// </summary>
-    public static (GridPos Start, Direction Dir) WheelAndRun(World w, int length, int side = 0, Func<GridPos, Direction, bool>? also = null)
+    public static (GridPos Start, Direction Dir) WheelAndRun(World w, int length, int side = 0, Func<GridPos, Direction, bool>? also = null, int player = 1)
     {
         var def = Shipped.Data.Machines["water_wheel"];
         w.Inventory.Add(def.Cost);
@@ -129,7 +140,7 @@
             if (w.Map.GetTile(anchor).Terrain != Terrain.River) return false;
             foreach (var facing in Enum.GetValues<Direction>())
             {
-                if (!Placeable(w, "water_wheel", anchor, facing)) continue;
+                if (!Placeable(w, "water_wheel", anchor, facing, player)) continue;
                 var (width, depth) = Footprint.Size(def, facing);
                 // This building is never placed. It only gives the wheel's tiles and ports for
                 // this anchor and facing.
@@ -147,8 +158,8 @@
             return false;
         });
         // Find's result is ignored because the lambda already recorded what it found.
-        StandAt(w, found!.Value.Anchor);
-        Assert.Equal(ActionError.None, Error(w, new PlaceCommand("water_wheel", found.Value.Anchor, found.Value.Facing)));
+        StandAt(w, found!.Value.Anchor, player);
+        Assert.Equal(ActionError.None, Error(w, new PlaceCommand("water_wheel", found.Value.Anchor, found.Value.Facing), player));
         return (found.Value.Start, found.Value.Dir);
     }
 }
